There is a temporary mute for everything and one for sound effects alone, but none for music alone. A screen that plays its own soundtrack, such as a video or cutscene, can only silence the game music with the regular mute. That mute overwrites the stored music level, and after a restart the level comes back as full volume instead of what the player chose. The game needs a music-only temporary mute that, like the sfx one, changes only what listeners receive. It should also be possible to ask whether a type is temporarily muted and what level listeners currently get.

The controller stores two levels in PlayerPrefs and pushes the effective pair to every listener through `setVolumeCallback`. On top of the stored levels it keeps two temporary flags, `isMuteAllTemporary` and `isMuteSFXTemporary`. `CallbackSetVolume` turns those flags into the values listeners get: sfx is zero when either flag is set, and music is zero only when the all-mute flag is set. The stored values are never touched by these flags, which is what makes them temporary.

That leaves an obvious hole. There is a sfx-only temporary mute, but the only way to silence music while keeping sfx is `Mute(VolumeType.Music)`. That call writes 0 to PlayerPrefs and keeps the old level in `previousVolumes`, which lives only in memory. If the game quits while music is muted this way, the next launch reads a stored 0 with an empty dictionary, so `Resume` falls back to 1. The player's chosen level is lost. `IsMuted(Music)` also reports true during the cutscene, so a settings screen opened then would show music as off.

Here is a concrete case with sfx stored as 0.7 and music as 0.4. Today `MuteAllTemporary` sends (0, 0), `MuteSFXTemporary` sends (0, 0.4), and nothing sends (0.7, 0) without writing to PlayerPrefs. With the change, a music-only temporary mute sends (0.7, 0), `GetVolume(Music)` still returns 0.4, and resuming sends (0.7, 0.4) again.

I want to mirror the existing sfx flag rather than invent a new mechanism, so a reader who knows one understands the other. I add an `isMuteMusicTemporary` field next to `isMuteSFXTemporary`, plus `MuteMusicTemporary` and `ResumeMusicTemporary` with the same shape as the sfx pair. The mute sets the flag to `!isMuteAllTemporary`, for the same reason the sfx version does: under an all-mute the music already goes out as zero. Each method ends with `CallbackSetVolume(setVolumeCallback)` so listeners hear about it at once.

`MuteAllTemporary` and `ResumeAllTemorary` both clear `isMuteSFXTemporary` today, so they must clear the music flag too. Otherwise a music-only mute set before an all-mute would outlive `ResumeAllTemorary`, and the music and sfx flags would behave differently. Clearing it keeps one rule: an all-mute takes over and discards any per-type temporary mute. Take `MuteMusicTemporary`, then `MuteAllTemporary`, then `ResumeAllTemorary` with the levels above. Listeners get (0.7, 0), then (0, 0), then (0.7, 0.4). The same sequence with the sfx flag already ends at full levels, so the two now agree.

The other order matters as well. Calling `MuteMusicTemporary` while an all-mute is active leaves the flag false, so listeners keep (0, 0). After `ResumeAllTemorary` they get (0.7, 0.4) and music is not silently left off. This is exactly how `MuteSFXTemporary` behaves, and the comment on the new method says so.

I considered replacing the two booleans with a dictionary of flags keyed by `VolumeType`, the way `previousVolumes` is keyed. That would touch every existing temporary method and change nothing callers can see, so I leave the bool fields. Instead I add two type-keyed entry points, `MuteTemporary(VolumeType)` and `ResumeTemporary(VolumeType)`. Each dispatches to the matching pair, so code that already holds a `VolumeType`, like code that calls `Mute` and `Resume`, does not need its own switch. Their switch has no default branch. It simply does nothing for a value outside the enum, unlike `VolumeTypeToPrefsString`, which returns "unknown".

Callers also have no way to ask about the temporary state. `IsMuted` looks only at the stored level, and `GetVolume` returns the stored level even while listeners are getting zero. I add `IsMutedTemporary(VolumeType)`, which is true when the all-mute flag is set or when the flag for that type is set, and otherwise false for anything outside the enum. I also add `GetEffectiveVolume(VolumeType)`, which returns 0 when `IsMutedTemporary` is true and `GetVolume` otherwise. `IsMuted` and `GetVolume` keep their meaning, so the checks that read them, such as the 0.7 read after `MuteSFXTemporary`, still get the stored value.

`CallbackSetVolume` then builds both values through `GetEffectiveVolume`, so what listeners receive and what the query reports cannot drift apart. For sfx the result is unchanged: `IsMutedTemporary(Sfx)` is `isMuteAllTemporary || isMuteSFXTemporary`, the same condition the ternary used. For music the only new case is the music flag, which stays false unless the new mute is called. Existing callers therefore see identical pairs. The comment in that method gets the music-only case added, (0.7, 0) alongside (0, 0.4) and (0, 0).

`SetVolume` has to be checked too. It passes `!isMuteAllTemporary` as the invoke flag, so under an all-mute the new level is stored silently. Under a music-only mute it still invokes the callback, and `CallbackSetVolume` substitutes zero for music. Setting sfx to 0.5 during a music-only mute therefore sends (0.5, 0), while setting music to 0.5 stores 0.5 and still sends 0 for music until the resume. I extend the comment there to say this, since as written it only describes the all-mute case.

`Mute` and `Resume` are unaffected. They work on stored levels and `IsMuted`, and the temporary flags never enter them. A permanent mute and a temporary one can overlap. With music stored at 0 by `Mute(Music)` and the temporary music flag set, listeners get 0 either way. `ResumeMusicTemporary` still sends the stored 0 until `Resume(Music)` brings the level back.

The header comment says the temporary mute flags change only what listeners receive. That is still true, but it should name the three kinds and mention that `GetEffectiveVolume` reports the same values. I rewrite that sentence and leave the rest of the description alone.

A test should pin down the following with sfx 0.7 and music 0.4. After the music-only mute, a registered listener receives (0.7, 0), `GetVolume(Music)` is still 0.4, `IsMuted(Music)` is false, `IsMutedTemporary(Music)` is true, and `GetEffectiveVolume(Music)` is 0. After the resume the listener receives (0.7, 0.4). A second case should show that the music flag is not set under an all-mute and is cleared by `MuteAllTemporary`. A third should show that `MuteTemporary(VolumeType.Sfx)` gives the same pair as `MuteSFXTemporary`. Existing tests around the all-mute and the sfx mute should pass unchanged.

@@ -2,8 +2,9 @@
  * Stores the sfx and music volumes in PlayerPrefs and pushes the effective pair to every
  * registered listener through one multicast delegate. Mute saves the current level in
  * previousVolumes before writing zero, and Resume writes back the saved level, or 1 when none
- * fits. The temporary mute flags only change what listeners receive. The stored values stay as
- * they are. A missing key reads as full volume, 1.
+ * fits. The temporary mutes (all, sfx only or music only) only change what listeners receive
+ * and what GetEffectiveVolume reports. The stored values stay as they are. A missing key reads
+ * as full volume, 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,7 @@
     private readonly Dictionary<VolumeType, float> previousVolumes = new Dictionary<VolumeType, float>();
     private bool isMuteAllTemporary;
     private bool isMuteSFXTemporary;
+    private bool isMuteMusicTemporary;
 
 
     public void RegisterVolumeController(SetVolumeDelegate setVolumeCB)
@@ -40,7 +42,8 @@
     public void SetVolume(VolumeType volumeType, float volume)
     {        
         // While everything is temporarily muted, the new value is still stored, but listeners are
-        // not told until ResumeAllTemorary pushes it.
+        // not told until ResumeAllTemorary pushes it. Under a temporary mute of one type only,
+        // listeners are told, with zero for the muted type.
         SetVolume(volumeType, volume, !isMuteAllTemporary);
     }
 
@@ -68,6 +71,7 @@
     {
         isMuteAllTemporary = true;
         isMuteSFXTemporary = false;
+        isMuteMusicTemporary = false;
         CallbackSetVolume(setVolumeCallback);
     }
 
@@ -75,6 +79,7 @@
     {
         isMuteAllTemporary = false;
         isMuteSFXTemporary = false;
+        isMuteMusicTemporary = false;
         CallbackSetVolume(setVolumeCallback);
     }
 
@@ -90,6 +95,46 @@
     {
         isMuteSFXTemporary = false;
         CallbackSetVolume(setVolumeCallback);
+    }
+
+    public void MuteMusicTemporary()
+    {
+        // Same rule as the sfx flag: under an all-mute the music volume is already zero, so the
+        // music flag is only set when no all-mute is active.
+        isMuteMusicTemporary = !isMuteAllTemporary;
+        CallbackSetVolume(setVolumeCallback);
+    }
+
+    public void ResumeMusicTemporary()
+    {
+        isMuteMusicTemporary = false;
+        CallbackSetVolume(setVolumeCallback);
+    }
+
+    public void MuteTemporary(VolumeType volumeType)
+    {
+        switch (volumeType)
+        {
+            case VolumeType.Sfx:
+                MuteSFXTemporary();
+                break;
+            case VolumeType.Music:
+                MuteMusicTemporary();
+                break;
+        }
+    }
+
+    public void ResumeTemporary(VolumeType volumeType)
+    {
+        switch (volumeType)
+        {
+            case VolumeType.Sfx:
+                ResumeSFXTemporary();
+                break;
+            case VolumeType.Music:
+                ResumeMusicTemporary();
+                break;
+        }
     }
 
 
@@ -118,6 +163,29 @@
         return GetValueFromPlayerPrefs(VolumeTypeToPrefsString(volumeType));
     }
 
+    public bool IsMutedTemporary(VolumeType volumeType)
+    {
+        // Only the temporary flags count here. A stored level below 0.05 is reported by IsMuted.
+        if (isMuteAllTemporary)
+            return true;
+
+        switch (volumeType)
+        {
+            case VolumeType.Sfx:
+                return isMuteSFXTemporary;
+            case VolumeType.Music:
+                return isMuteMusicTemporary;
+        }
+
+        return false;
+    }
+
+    public float GetEffectiveVolume(VolumeType volumeType)
+    {
+        // What listeners receive: zero under a temporary mute of this type, else the stored level.
+        return IsMutedTemporary(volumeType) ? 0 : GetVolume(volumeType);
+    }
+
     private string VolumeTypeToPrefsString(VolumeType volumeType)
     {
         switch (volumeType)
@@ -150,9 +218,9 @@
             return;
 
         // Say sfx is stored as 0.7 and music as 0.4. An sfx-only temporary mute sends (0, 0.4),
-        // and an all-mute sends (0, 0).
-        var sfxVolume = isMuteAllTemporary || isMuteSFXTemporary ? 0 : GetVolume(VolumeType.Sfx);
-        var musicVolume = isMuteAllTemporary ? 0 : GetVolume(VolumeType.Music);
+        // a music-only one sends (0.7, 0), and an all-mute sends (0, 0).
+        var sfxVolume = GetEffectiveVolume(VolumeType.Sfx);
+        var musicVolume = GetEffectiveVolume(VolumeType.Music);
         callback(sfxVolume, musicVolume);        
     }
 }
